The test that a cleared region curve stays cleared passes even if saving never stores a curve, because a null after the second save proves nothing when the first save kept nothing. A guide curve cleared and saved again is never checked at all. The round-trip test also fails with a bare null reference, not a clear assertion, when a curve or the record does not load.

The second test saves a record with a `LineCurve` as `RegionCurve`, sets the curve to null, saves again, and asserts that `Load` gives back a null `RegionCurve`. What it means to pin down is that a null curve on a later save removes the stored one. As written, though, it never checks that the first save stored anything. Suppose `CrowdStore.Save` never wrote region curves at all. The first `Load` would already return null, the second save would change nothing, and `Assert.Null` would still pass. A broken store satisfies the test just as a correct one does.

The same question applies to `GuideCurve`. The round-trip test shows that both curves are saved and loaded back, so a guide curve taken away can go stale in the same way a region curve can. Take a store that writes a guide curve when one is set but skips it when it is null. Every test in this class passes today with such a store, and a record keeps a guide its owner removed. I want a sibling test with the same shape as the region one. It sets only `GuideCurve`, asserts after the first save that the curve is there, clears it, saves again, and asserts that it is null.

I considered turning the existing test into a theory over both curves. That would need a selector or a switch to set and read one property or the other, and it would read worse than two short, explicit facts. I keep the existing test's name and body and insert one `Assert.NotNull` between the two saves. I give the guide curve its own `[Fact]` in the same style.

The round-trip test has a smaller weakness of the same kind. It calls `loaded.RegionCurve.ToJSON(null)` and `loaded.GuideCurve.ToJSON(null)` directly after `Load`. If `Load` returns null, or returns a record without one of the curves, the test dies with a `NullReferenceException`, and that says nothing about which part went missing. Asserting `NotNull` on `loaded` and on both of its curves first turns that into a named assertion failure. It loosens nothing, because the JSON comparisons and the strict `Assert.Equivalent` still follow unchanged.

As concrete cases, take a store that drops region curves entirely. Today the region test passes. With the new check, `Assert.NotNull(CrowdStore.Load(doc, data.CrowdId).RegionCurve)` fails right after the first save. Now take a store that clears region curves correctly but leaves a stale guide curve. Today nothing fails. The new guide test loads a non-null `GuideCurve` after the second save, and its final `Assert.Null` fails. A correct store passes all of these, since each added assertion only states what the existing comments already claim.

@@ -36,6 +36,11 @@
         CrowdStore.Save(doc, saved);
 
         var loaded = CrowdStore.Load(doc, saved.CrowdId);
+        // A record or curve that Load fails to give back fails here as a plain assertion rather
+        // than as a null reference in the comparisons below.
+        Assert.NotNull(loaded);
+        Assert.NotNull(loaded.RegionCurve);
+        Assert.NotNull(loaded.GuideCurve);
         // Separate curve instances would not compare as equal, so the curves are compared by their
         // JSON and then set to null on both sides before Assert.Equivalent checks the rest.
         Assert.Equal(saved.RegionCurve.ToJSON(null), loaded.RegionCurve.ToJSON(null));
@@ -50,11 +55,29 @@
         var doc = RhinoDoc.CreateHeadless(null);
         var data = new CrowdData { CrowdId = Guid.NewGuid(), ItemKey = "Cube", RegionCurve = new LineCurve(Point3d.Origin, new Point3d(3, 4, 0)) };
         CrowdStore.Save(doc, data);
+        // The first save must have stored the curve, or the null check below would also pass for a
+        // Save that never writes a curve at all.
+        Assert.NotNull(CrowdStore.Load(doc, data.CrowdId).RegionCurve);
         data.RegionCurve = null;
         // The second save has a null curve and must remove the stored one rather than keep it.
         CrowdStore.Save(doc, data);
 
         Assert.Null(CrowdStore.Load(doc, data.CrowdId).RegionCurve);
+    }
+
+    [Fact]
+    public void AGuideCurveTakenAwayStaysAwayWhenSavedAgain()
+    {
+        var doc = RhinoDoc.CreateHeadless(null);
+        var data = new CrowdData { CrowdId = Guid.NewGuid(), ItemKey = "Cube", GuideCurve = new LineCurve(Point3d.Origin, new Point3d(3, 4, 0)) };
+        CrowdStore.Save(doc, data);
+        Assert.NotNull(CrowdStore.Load(doc, data.CrowdId).GuideCurve);
+        data.GuideCurve = null;
+        // The guide curve round-trips like the region curve, so it needs the same check: a second
+        // save with no guide curve must remove the stored one rather than keep it.
+        CrowdStore.Save(doc, data);
+
+        Assert.Null(CrowdStore.Load(doc, data.CrowdId).GuideCurve);
     }
 
     [Fact]
